An open or close request for the product door can be lost, or run on top of the previous one, when it arrives while the door relays are still being switched. The open request may vanish completely, or both relays may end up engaged together. We want a request made during a switching step to be carried out as soon as that step finishes, with the latest request winning and never two steps at once. Callers must not be held up waiting for the relays. The hold times, the automatic close after an open and the relay commands stay as they are.

The product door cycle is a small state machine that two kinds of thread touch. OpenProductDoor and CloseProductDoor write _productDoorState and arm _productDoorCycleTimer on whatever thread calls them. The Elapsed handler reads the same field, works the relays and then writes the field and the timer again. Nothing coordinates the two sides, so the result depends on who writes last.

The window is wide. In the closing branch the handler releases the open relay, sleeps 500 ms, engages the close relay, and only then sets the state to PRODUCT_DOOR_CLOSED and the interval to 30000. Anything a caller wrote during that pause is silently replaced. Each relay write also carries a timeout argument of 500, so a slow device probably stretches the window further.

Take a close request at 0 ms and ignore the time the writes themselves need. The tick comes at 100 ms and the close relay is engaged at 600 ms. Suppose OpenProductDoor is called at 550 ms. Today it sets PRODUCT_DOOR_OPENING and a 100 ms interval, due at 650 ms. At 600 ms the handler writes PRODUCT_DOOR_CLOSED and 30000 over both. The next tick, around 30600 ms, runs the closed step, which releases the close relay and leaves the timer off. The door never opens, and no error is logged.

An earlier request fails differently. With the open call at 300 ms, the timer fires again at 400 ms while the first handler is still asleep, and a second handler starts the opening step on another thread. The first handler engages the close relay at 600 ms, and the second engages the open relay at 900 ms without releasing close again in between. Both relays are then held until the open step releases the open one about 30 seconds later. The comment in the closing branch promises that both are never engaged at once, and this sequence breaks that promise.

So there are two separate needs: steps must not overlap, and a request must survive a step that is already under way. Turning the timer off at the top of the handler covers only the first, and only until somebody turns it back on, which is exactly what a request does.

The obvious remedy is one lock held for the whole handler and taken by both request methods. That would be correct, but an open or close call could then block for the 500 ms pause plus the relay writes. Today those methods return without waiting for the hardware, and callers probably rely on that, perhaps from a screen thread. I prefer a lock that covers only the bookkeeping and is never held across a write or the sleep.

Two flags under that lock are enough. One says a step is running, the other says a request came in while it was. When no step is running, a request arms the timer with its state after 100 ms, as now. When one is running, the request stores its state, raises the pending flag and returns without touching the timer. The step then arms the timer itself when it ends.

The handler takes the lock at the start, switches the timer off, and returns if another step is already running. Otherwise it copies the state into a local and marks itself as running. The branches no longer write the shared state or the timer. They fill in a next state and a next interval, and a finally block settles what happens. A pending request takes precedence, with its 100 ms interval, and otherwise the branch's own follow-up is used. The intervals themselves are unchanged: 30000 after engaging either relay and 15000 between the open hold and the automatic close.

Both examples now come out the same. Whether the open call lands at 300 ms or at 550 ms, it is only noted. The closing step engages the close relay at 600 ms, sees the pending flag and arms the timer for 700 ms. The opening step then releases the close relay, waits its 500 ms and engages the open relay at about 1200 ms. From there the usual 30 second hold and 15 second delay follow.

One side effect is that the close relay is engaged for roughly 100 ms before the opening step releases it. I could check the pending flag after the pause and skip the engage, but that would leave half-finished steps as an extra case in every branch. Letting the step finish keeps each one a whole unit, and the next one always begins by releasing the opposite relay.

Several requests during one step collapse into the last, since each overwrites the stored state. That matches the existing idea that a new request replaces the cycle. A close request during a closing step repeats the closing step once, which releases a relay that is already off and engages one that is already on. It also starts the 30 second hold afresh, which seems the right reading of a fresh request.

Failure needs some care. If a branch throws today, the catch logs it and the timer stays off with the state unchanged. I keep that by starting the next interval at 0, which means the timer is not armed. The running flag has to be cleared in the finally block, because a flag left set would make every later tick return early and the door would stop responding. A request that arrived during the failed step still gets its turn.

The public surface does not move. The owning manager constructs this class with itself as the only argument, and that still compiles and behaves the same. CloseProductDoor still empties the cart and resets the credit balance right after making its request, outside the lock, so no foreign code runs while I hold it. The descriptions of the requests and of the handler need rewording, because a request during a step no longer arms the timer directly.

A test should record the relay commands in order, which probably needs a stand-in for the device. It should make an open request during the closing pause and check that the close relay is released before the open relay is engaged, and that the open relay really is engaged. It should also cover an open followed by a close inside the same step, where the close must win, and a step that throws while a request is waiting. An undisturbed open should still run opening, open, closing and closed with the same intervals.

@@ -3,7 +3,8 @@
  * watchdogs from timers. Start reads the relay ids from custom machine settings and opens the
  * device when any of them is set. It then engages the cabinet lock, starts a product-door close
  * cycle and arms temperature monitoring. Open and close requests only set a state and fire the
- * cycle timer after 100 ms; the Elapsed handler then steps a four-state machine that holds each
+ * cycle timer after 100 ms, counted from the end of any step that is still running; the Elapsed
+ * handler then steps a four-state machine that holds each
  * relay for 30 s. A 10 s temperature tick also refreshes a heartbeat setting, and either watchdog
  * can zero inventory and show an out-of-service screen through the owning TSVMgr.
  */
@@ -49,6 +50,19 @@
         /// re-arm.
         /// </summary>
         private readonly Timer _productDoorCycleTimer = new Timer();
+        /// <summary>
+        /// Guards the door state, the two flags below and the arming of the cycle timer. It is
+        /// never held during a relay write or the pause between two writes.
+        /// </summary>
+        private readonly object _productDoorSync = new object();
+        /// <summary>
+        /// True while a timer thread works through a step, so no second step runs beside it.
+        /// </summary>
+        private Boolean _bProductDoorStepRunning;
+        /// <summary>
+        /// True when an open or close request came in during a step and still has to be run.
+        /// </summary>
+        private Boolean _bProductDoorRequestPending;
 
         // 2010.04.19 - Section for handling if temperature has gone above a threshold for a duration of time
         private readonly Timer _tempExpirationTimer = new Timer();
@@ -227,7 +241,8 @@
 
         /// <summary>
         /// Elapsed runs on a thread-pool thread. Disabling first stops the auto-resetting timer
-        /// from firing again mid-step, and each branch re-arms it only if another step follows. An
+        /// from firing again mid-step. Each branch only names the step that follows, if any; the
+        /// timer is re-armed at the end, where a request made during the step takes precedence. An
         /// open request runs OPENING (close released, open engaged, 30 s), then OPEN (open
         /// released, 15 s), then CLOSING (close engaged, 30 s), then CLOSED (close released, timer
         /// left off).
@@ -235,28 +250,44 @@
         void productDoorCycleTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             _log.Info("productDoorCycleTimer_Elapsed()");
-            _log.Info(String.Format("Current Product Door Lock State: {0}", _productDoorState));
-
-            _productDoorCycleTimer.Enabled = false;
+
+            productDoorStates step;
+            lock (_productDoorSync)
+            {
+                _productDoorCycleTimer.Enabled = false;
+
+                // The running step arms the timer itself when it ends.
+                if (_bProductDoorStepRunning)
+                    return;
+
+                _bProductDoorStepRunning = true;
+                step = _productDoorState;
+            }
+
+            // An interval of 0 leaves the timer off, also when the step fails.
+            var nextState = step;
+            var nextInterval = 0;
 
             try
             {
-                switch (_productDoorState)
+                _log.Info(String.Format("Current Product Door Lock State: {0}", step));
+
+                switch (step)
                 {
                     case productDoorStates.PRODUCT_DOOR_CLOSING:
                         _log.Info("release the door open relay");
                         WriteAduDevice(_hAdu8Pin, "rk" + _aduRelayProductDoorOpen, 3, out UiWritten1, 500);
 
                         // The opposing relay is released and 500 ms pass before this one is
-                        // engaged, so both are never engaged at once.
+                        // engaged, so both are never engaged at once. A request made during the
+                        // pause waits until this step has ended.
                         System.Threading.Thread.Sleep(500);
 
                         _log.Info("engage the door close relay");
                         WriteAduDevice(_hAdu8Pin, "sk" + _aduRelayProductDoorClose, 3, out UiWritten1, 500);
 
-                        _productDoorState = productDoorStates.PRODUCT_DOOR_CLOSED;
-                        _productDoorCycleTimer.Interval = 30000; // Extend the Elapsed signal
-                        _productDoorCycleTimer.Enabled = true; // Enabled repetitive signal (see: productDoorCycleTimer_Elapsed())
+                        nextState = productDoorStates.PRODUCT_DOOR_CLOSED;
+                        nextInterval = 30000; // Extend the Elapsed signal
                         break;
                     case productDoorStates.PRODUCT_DOOR_CLOSED:
                         // Final step: the close relay is released and the timer is not re-armed,
@@ -272,23 +303,38 @@
                         _log.Info("engage the door open relay");
                         WriteAduDevice(_hAdu8Pin, "sk" + _aduRelayProductDoorOpen, 3, out UiWritten1, 500);
 
-                        _productDoorState = productDoorStates.PRODUCT_DOOR_OPEN;
-                        _productDoorCycleTimer.Interval = 30000; // Extend the Elapsed signal
-                        _productDoorCycleTimer.Enabled = true; // Enabled repetitive signal (see: productDoorCycleTimer_Elapsed())
+                        nextState = productDoorStates.PRODUCT_DOOR_OPEN;
+                        nextInterval = 30000; // Extend the Elapsed signal
                         break;
                     case productDoorStates.PRODUCT_DOOR_OPEN:
                         WriteAduDevice(_hAdu8Pin, "rk" + _aduRelayProductDoorOpen, 3, out UiWritten1, 500);
                         // After the open hold the cycle moves on by itself to a close 15 s later,
                         // so every open ends with an automatic close.
-                        _productDoorState = productDoorStates.PRODUCT_DOOR_CLOSING;
-                        _productDoorCycleTimer.Interval = 15000; // delay between Elapsed signals
-                        _productDoorCycleTimer.Enabled = true; // Enabled repetitive signal (see: productDoorCycleTimer_Elapsed())
+                        nextState = productDoorStates.PRODUCT_DOOR_CLOSING;
+                        nextInterval = 15000; // delay between Elapsed signals
                         break;
                 }
             }
             catch (Exception ex)
             {
                 _log.Error("Caught Exception in productDoorCycleTimer_Elapsed: " + ex.Message);
+            }
+            finally
+            {
+                lock (_productDoorSync)
+                {
+                    _bProductDoorStepRunning = false;
+                    if (_bProductDoorRequestPending)
+                    {
+                        // The request replaces whatever this step would have led to.
+                        _bProductDoorRequestPending = false;
+                        ArmProductDoorCycle(_productDoorState, 100);
+                    }
+                    else if (nextInterval > 0)
+                    {
+                        ArmProductDoorCycle(nextState, nextInterval);
+                    }
+                }
             }
 
         }
@@ -310,17 +356,46 @@
         }
 
         /// <summary>
-        /// Only sets the state and arms the timer; the relay writes happen later on the timer
-        /// thread. A request made mid-cycle overwrites the state and restarts from that first step.
+        /// Sets the step for the next tick and starts the timer for it. The caller must hold
+        /// _productDoorSync.
+        /// </summary>
+        private void ArmProductDoorCycle(productDoorStates nextState, int intervalMs)
+        {
+            _productDoorState = nextState;
+            _productDoorCycleTimer.Interval = intervalMs;
+            _productDoorCycleTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Restarts the cycle at the given step. During a running step the request is only noted,
+        /// the latest one winning, and the end of that step arms the timer for it.
+        /// </summary>
+        private void RequestProductDoorCycle(productDoorStates firstState)
+        {
+            lock (_productDoorSync)
+            {
+                if (_bProductDoorStepRunning)
+                {
+                    _productDoorState = firstState;
+                    _bProductDoorRequestPending = true;
+                }
+                else
+                {
+                    ArmProductDoorCycle(firstState, 100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only places the request; the relay writes happen later on the timer thread. A request
+        /// made mid-cycle restarts from that first step, once any running step has ended.
         /// </summary>
         public void OpenProductDoor()
         {
             if (_aduRelayProductDoorOpen != "")
             {
                 _log.Info("OpenProductDoor()");
-                _productDoorCycleTimer.Interval = 100;
-                _productDoorState = productDoorStates.PRODUCT_DOOR_OPENING;
-                _productDoorCycleTimer.Enabled = true;
+                RequestProductDoorCycle(productDoorStates.PRODUCT_DOOR_OPENING);
             }
             else
             {
@@ -337,9 +412,7 @@
             if (_aduRelayProductDoorOpen != "")
             {
                 _log.Info("CloseProductDoor()");
-                _productDoorCycleTimer.Interval = 100;
-                _productDoorState = productDoorStates.PRODUCT_DOOR_CLOSING;
-                _productDoorCycleTimer.Enabled = true;
+                RequestProductDoorCycle(productDoorStates.PRODUCT_DOOR_CLOSING);
                 _parent.ShoppingCart.EmptyCart(0.0M);
                 _parent.CheckoutManager.ResetCreditBalance();
             }
